When several inputs contribute to a result, the metadata lookup in BooleanMeta contradicts itself. Indices that do not exist in the input are skipped while it looks for metadata, yet the unreduced list, bad entries included, still goes to MetaData.FindCommonData. An index listed twice also counts as two contributors, so a lone input can miss the path that returns its metadata directly. Only indices that exist should matter, each once, for both pears and twigs. A stray or repeated map entry should never decide what metadata a result gets, or whether the lookup survives. Clean index lists must behave as today.

Both CommonMeta overloads work in two stages. The first walks the indices, passes over any that are negative or beyond the end of the input, and counts how many of the rest carry metadata. The second runs only when that count is above one, and hands the work to MetaData.FindCommonData. The trouble is that the stages do not look at the same set: the first tolerates bad indices, while the second receives the caller's sequence exactly as it arrived.

The comment in the pear overload says that indices outside the input list are skipped instead of throwing. That holds only for the loop beneath it. I do not know for certain how FindCommonData treats an index that is out of range, but it has to look the items up somehow, so it probably throws or treats the entry as an input with nothing in common. Either outcome defeats the skip, and whether it happens depends on how many other inputs happen to carry metadata, which is an odd thing for it to depend on.

Take three pears where 0 and 2 carry metadata, and the indices 0, 5, 2. At present the loop skips 5, counts two, and then calls FindCommonData with 0, 5, 2, so the index just judged unusable is looked up after all. With the new lines the sequence is reduced to 0, 2 before anything else happens, the count is still two, and FindCommonData receives 0, 2. If only pear 0 carried metadata, both versions would return its metadata straight away, which is why the fault can stay hidden.

Repeats are the second half of the same problem. The counter is meant to tell zero, one and several apart, with exactly one giving that input's metadata without a call to FindCommonData. With the indices 1, 1 and metadata on pear 1, the present loop counts two and asks FindCommonData what pear 1 has in common with itself. The answer is probably equivalent, but it is not the documented route. After the change the list becomes just 1, the count is one, and the pear's own metadata comes back directly.

Maps that say which inputs lie behind a result are where such entries would plausibly come from. Most of the mesh solid components build their outputs through PearsFromInputMap, and the curve boolean component passes its own maps for points and curves. A marker such as -1 for something with no source, or one source listed for several fragments, would be natural there, though I would still have to check whether those maps really contain either.

The fix is to settle the usable indices once, up front, and let both stages read that one list. I put this in a small private helper, UsableIndices, which takes the sequence and the item count and returns the indices that are in range, each at its first appearance. The pear overload gives it inputs.Count and the twig overload gives it twig.LeafCount, the same limits their loops test now. The range checks then leave the loops, since nothing out of range can reach them.

The smaller alternative is to filter only in the final call, leaving the loops alone. That would cure the stray index but not the repeat, and it would leave the range rule written twice per overload, where the two copies could drift apart. Wrapping FindCommonData in a catch would be worse, because it would drop metadata the valid inputs really share.

I also consider passing on only the inputs that carry metadata, since the loop already knows which those are. I decide against it. An input without metadata may well count against what is common to all, and changing that would alter results for perfectly clean index lists. Usable indices whose input is bare therefore stay in the list handed on, just as they are handed on today.

For the helper I prefer a plain loop with a HashSet over chaining Distinct, because the order then follows visibly from the code: first appearance wins. Order could matter to FindCommonData, so a clean list has to arrive in the sequence the caller gave. Building the list at once also means a lazily produced sequence is enumerated a single time, so the count and the final call cannot disagree. I keep the static type IEnumerable<int> at the calls, so the same FindCommonData overloads are chosen as before.

At the edges, a list in which every index is unusable reduces to nothing, so the count is zero and the result is null, as it is now. The cost is one extra list and set per lookup, which is small beside the boolean operations these results come from. The header sentence about handing on the same indices stops being accurate and needs rewording, and the summary on PearsFromInputMap should say how bad or repeated map entries are treated.

A test should pin four things for both pears and twigs. Indices 0, 5, 2 over three items with metadata on 0 and 2 give the same outcome as 0, 2. A repeated index with metadata returns that item's own metadata. Negative and too large indices alone give null. A clean list with several carriers gives whatever FindCommonData gives for that list directly, so that ordinary results are shown to be untouched.

@@ -3,7 +3,9 @@
  * PearsFromInputMap pairs each result mesh with the common metadata of the inputs listed for it in
  * the map. The CommonMeta overloads, over a list of pears or over a twig, return null when no
  * indexed input carries metadata and that input's metadata when exactly one does. Otherwise they
- * hand the same indices to MetaData.FindCommonData.
+ * hand the indices they examined to MetaData.FindCommonData. Both overloads first reduce the
+ * given indices to those that exist in the input, each taken once, so an index that is ignored
+ * while looking for metadata is not looked up afterwards either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
   {
     /// <summary>
     /// map[i] lists the input indices behind results[i]; a null map, or one shorter than results,
-    /// leaves those results with null indices and therefore null metadata.
+    /// leaves those results with null indices and therefore null metadata. Entries of map[i] that
+    /// lie outside inputs are ignored, and an input listed more than once for the same result
+    /// counts as a single contributor.
     /// </summary>
     internal static Pear<Rhino.Geometry.Mesh>[] PearsFromInputMap(Rhino.Geometry.Mesh[] results, IList<IPear> inputs, int[][] map)
     {
@@ -47,12 +51,11 @@
       // Note - the lack of a collection with a Count() method probably holds us a bit back in this area
       int type_count = 0;
       MetaData meta = null;
-      foreach (int index in indices)
+      // Indices outside the input list are dropped instead of throwing, here and in the
+      // FindCommonData call below, which has to see the same inputs as this loop.
+      IEnumerable<int> usable = UsableIndices(indices, inputs.Count);
+      foreach (int index in usable)
       {
-        // Indices outside the input list are skipped instead of throwing.
-        if (index < 0 || index >= inputs.Count)
-          continue;
-
         if (Pear.HasMeta(inputs[index]))
         {
           // type_count only has to tell zero, one and several apart; with exactly one, that
@@ -67,7 +70,8 @@
         return meta;
 
       IEnumerable<MetaName> names = default;
-      return MetaData.FindCommonData(inputs, indices, out names);
+      // Inputs without metadata stay in the list; only unusable and repeated indices are gone.
+      return MetaData.FindCommonData(inputs, usable, out names);
     }
 
     internal static MetaData CommonMeta(ITwig twig, IEnumerable<int> indices)
@@ -81,11 +85,10 @@
       // Note - the lack of a collection with a Count() method probably holds us a bit back in this area
       int type_count = 0;
       MetaData meta = null;
-      foreach (int index in indices)
+      // As with pears: the loop and the FindCommonData call below share one set of leaves.
+      IEnumerable<int> usable = UsableIndices(indices, twig.LeafCount);
+      foreach (int index in usable)
       {
-        if (index < 0 || index >= twig.LeafCount)
-          continue;
-
         // Leaves whose metadata is null or empty do not count toward type_count.
         var mme = twig.MetaAt(index);
         if (!mme.IsNullOrEmpty())
@@ -101,7 +104,29 @@
         return meta;
 
       IEnumerable<MetaName> names = default;
-      return MetaData.FindCommonData(twig, indices, out names);
+      // Leaves without metadata stay in the list; only unusable and repeated indices are gone.
+      return MetaData.FindCommonData(twig, usable, out names);
+    }
+
+    /// <summary>
+    /// Reduces indices to those from 0 to count-1, each listed once, in order of first appearance.
+    /// The result is a finished list, so the given sequence is enumerated only here.
+    /// </summary>
+    private static IEnumerable<int> UsableIndices(IEnumerable<int> indices, int count)
+    {
+      var usable = new List<int>();
+      var seen = new HashSet<int>();
+      foreach (int index in indices)
+      {
+        if (index < 0 || index >= count)
+          continue;
+
+        // A repeated index is still one input; counting it again would make a single
+        // contributor look like several.
+        if (seen.Add(index))
+          usable.Add(index);
+      }
+      return usable;
     }
   }
 }
